A device context here keeps its pen, brush, font, text colour, position, world transform and clip, but drawing code cannot put that state aside and get it back. Choosing a clip region or a world transform simply replaces the current one, so a piece drawn inside another loses the outer clip and transform.

Support nested drawing with the usual GDI calls: SaveDC and RestoreDC, including nested levels, IntersectClipRect and ExtSelectClipRgn for narrowing a clip, and ModifyWorldTransform for composing transforms. The calls that exist today must keep their results.

The DC class holds everything a context remembers: four handles, the text colour, the current position, a Matrix, a Region, and two fields that are bookkeeping rather than drawing state, memory and printer. Each context has exactly one such set. Nothing in the class can hold a second, earlier set, so code that changes several of these and wants them back has to remember each one itself.

For the clip this is not merely tedious. SelectClipRgn assigns either null or a clone of the region it is given, and always returns 2. The previous clip is gone at that point and the return value says nothing about it. SetWorldTransform has the same shape: it builds a fresh Matrix from the six numbers and returns true. A routine that draws a part inside a clipped, moved area therefore cannot respect that area unless its caller hands the outer values along separately.

The comment on SetGraphicsMode adds one more trap. Leaving the advanced mode resets the world transform, so an inner routine that politely leaves the advanced mode afterwards also discards the transform that its caller has set. A kept state solves that too, because the transform comes back with the rest, and I want the comment to say that kept transforms are out of reach of the reset.

I prefer the GDI names to a C# style scope object. The class exists to offer GDI calls in managed code, and people who write drawing code against it probably know the Win32 behaviour already. SaveDC returning a level from 1, and RestoreDC taking either a level or a negative count from the top, is what they expect. A disposable wrapper can be built over those two later, while the reverse would leave a gap in the set of calls.

For the data I split the class. A base, DCState, gets the eight fields that belong to the drawing state and a method that copies them; DC derives from it and adds the list of kept states beside memory and printer. Every present use such as dc.clip keeps compiling, since the fields are inherited. Keeping printer out of the copied part matters: it holds a GraphicsState that belongs to whatever drawing is under way, and bringing back an old one would be wrong.

The copy is shallow on purpose. The handles are plain values, and the transform and clip can be shared between the live context and its kept states as long as nobody alters those objects in place. SetWorldTransform and SelectClipRgn already assign new objects, and I make the new calls do the same: changing the clip clones it first, and composing a transform builds a new Matrix. The rule goes into the comment on DCState, because a later in-place change would silently damage kept states.

It also means I do not dispose a replaced clip, since a kept state may still point at it. The present assignment does not dispose it either, so nothing gets worse; the finalizer deals with it. Reference counting for a handful of regions is more machinery than this needs.

A small sequence shows the need. Say a caller selects a region covering 0 to 100 both ways, and an inner routine wants only 50 to 150. Today it selects its own region, and the clip is then 50 to 150, beyond the outer one. With SaveDC, which gives 1 on a context with nothing kept, then IntersectClipRect with 50, 50, 150, 150, the clip is 50 to 100 both ways, and RestoreDC with -1 makes it 0 to 100 again.

Units need care. The regions passed to SelectClipRgn are in device units, and ExtSelectClipRgn follows that. IntersectClipRect in GDI takes logical coordinates, so its rectangle must pass through the current world transform before it meets the clip. With a transform that only moves by 100 and 50, the rectangle 0, 0, 20, 10 becomes 100 to 120 across and 50 to 60 down. A transform set afterwards must not move it, which follows from storing the result in device units. Swapped corners are put in order first.

A context without a clip has null there, meaning no restriction. For combining, I treat that as an infinite Region, so intersecting gives just the new rectangle and RGN_DIFF cuts a hole in everything. ExtSelectClipRgn with RGN_COPY goes straight to SelectClipRgn, so a zero handle removes the clip there as well. For the other modes a handle that is no region, or a mode outside 1 to 5, returns 0 and leaves the clip alone.

The region arithmetic already exists as a switch inside CombineRgn. I move it into a helper that both callers use, and name the modes through RegionType, which today has only RGN_AND and gains the other four with their usual values. CombineRgn must not change: an unknown mode still leaves a plain copy of the first source, because the helper has no default branch, and it still returns 2. Only the literal 5 becomes the named value.

ModifyWorldTransform hinges on order. Left multiplication means points go through the new matrix first and then the current one. With a current move by 100 and 50 and a new scale by 2, the point 10, 10 lands at 120, 70; right multiplication moves first and gives 220, 120. Since I start from the new matrix, the left case appends the current transform and the right case prepends it. The identity mode simply clears the transform, and any other mode returns false.

Restoring has its own edges. RestoreDC to level 1 when three states are kept drops all three, so the next SaveDC returns 1 again. Zero, a level above the count, or a negative number reaching below the bottom returns false and changes nothing. An object deleted while it sits in a kept state comes back as a dead handle; for fonts, the text drawing falls back to the default font when the lookup gives null. DeleteDC removes the whole entry, kept states included.

A test should pin the level numbers over two nested saves, restoring by level and by -1, and the refusal of 0 and of too high a level. It should check pixels inside and outside a narrowed clip, with and without a moving transform, and both multiplication orders using the numbers above. Two things still have to be checked on a running system: that an empty clip, from two rectangles that do not touch, really draws nothing, and that a rotated rectangle clips properly, since both depend on the platform's Region.

@@ -14,6 +14,8 @@
     /// each drawing call draws through a Graphics made from the handle with Graphics.FromHdc.
     /// Pens, brushes, fonts and regions are handles to managed objects. The handle tables are
     /// shared by all threads, as GDI's are: objects' finalizers delete their fonts.
+    /// For nested drawing SaveDC puts a copy of a context's state aside, the clip can be narrowed
+    /// and the transform composed, and RestoreDC brings the state back.
     /// </summary>
     public class GDI
     {
@@ -51,13 +53,41 @@
             DEFAULT_CHARSET = 1
         }
 
-        private class DC
+        public enum WorldTransformMode
+        {
+            MWT_IDENTITY = 1,
+            MWT_LEFTMULTIPLY = 2,
+            MWT_RIGHTMULTIPLY = 3
+        }
+
+        /// <summary>
+        /// What SaveDC keeps of a device context. The transform and the clip are only replaced by
+        /// new objects, never changed in place, so that kept states can share them.
+        /// </summary>
+        private class DCState
         {
             public IntPtr hPen, hBrush, hFont, hBitmap;
             public int textColor;
             public Point pos;
             public Matrix transform;
             public Region clip;
+
+            public void CopyFrom(DCState other)
+            {
+                hPen = other.hPen;
+                hBrush = other.hBrush;
+                hFont = other.hFont;
+                hBitmap = other.hBitmap;
+                textColor = other.textColor;
+                pos = other.pos;
+                transform = other.transform;
+                clip = other.clip;
+            }
+        }
+
+        private class DC : DCState
+        {
+            public readonly List<DCState> saved = new List<DCState>();
             public bool memory;
             public GraphicsState printer;
         }
@@ -246,16 +276,10 @@
         public static int CombineRgn(IntPtr dest, IntPtr src1, IntPtr src2, int mode)
         {
             Region rDest = GetObject(dest) as Region, r1 = GetObject(src1) as Region, r2 = GetObject(src2) as Region;
-            if (rDest == null || r1 == null || (r2 == null && mode != 5))
+            if (rDest == null || r1 == null || (r2 == null && mode != (int)RegionType.RGN_COPY))
                 return 0;
             Region result = r1.Clone();
-            switch (mode)
-            {
-                case 1: result.Intersect(r2); break;
-                case 2: result.Union(r2); break;
-                case 3: result.Xor(r2); break;
-                case 4: result.Exclude(r2); break;
-            }
+            Combine(result, r2, mode);
             lock (objects)
                 objects[dest] = result;
             rDest.Dispose();
@@ -263,6 +287,20 @@
         }
 
         /// <summary>
+        /// Changes a region by another one. RGN_COPY and unknown modes leave it as it is.
+        /// </summary>
+        private static void Combine(Region region, Region other, int mode)
+        {
+            switch ((RegionType)mode)
+            {
+                case RegionType.RGN_AND: region.Intersect(other); break;
+                case RegionType.RGN_OR: region.Union(other); break;
+                case RegionType.RGN_XOR: region.Xor(other); break;
+                case RegionType.RGN_DIFF: region.Exclude(other); break;
+            }
+        }
+
+        /// <summary>
         /// The region is in device units and is copied, so the handle can be deleted afterwards.
         /// A zero handle removes the clip.
         /// </summary>
@@ -272,6 +310,49 @@
             Region r = GetObject(hrgn) as Region;
             dc.clip = r == null ? null : r.Clone();
             return 2;
+        }
+
+        /// <summary>
+        /// Combines the clip with a region in device units. RGN_COPY does what SelectClipRgn does.
+        /// For the other modes an unknown handle, like an unknown mode, returns 0 and leaves the
+        /// clip as it is.
+        /// </summary>
+        public static int ExtSelectClipRgn(IntPtr hdc, IntPtr hrgn, int mode)
+        {
+            if (mode == (int)RegionType.RGN_COPY)
+                return SelectClipRgn(hdc, hrgn);
+            Region r = GetObject(hrgn) as Region;
+            if (r == null || mode < (int)RegionType.RGN_AND || mode > (int)RegionType.RGN_COPY)
+                return 0;
+            ChangeClip(GetDC(hdc), r, mode);
+            return 2;
+        }
+
+        /// <summary>
+        /// Narrows the clip to a rectangle in world units. The rectangle goes through the present
+        /// world transform; a transform set later does not move it.
+        /// </summary>
+        public static int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom)
+        {
+            DC dc = GetDC(hdc);
+            Rectangle rect = Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
+            using (Region r = new Region(rect))
+            {
+                if (dc.transform != null)
+                    r.Transform(dc.transform);
+                ChangeClip(dc, r, (int)RegionType.RGN_AND);
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Gives the context a new clip made from its present one; no clip counts as infinite.
+        /// </summary>
+        private static void ChangeClip(DC dc, Region r, int mode)
+        {
+            Region result = dc.clip == null ? new Region() : dc.clip.Clone();
+            Combine(result, r, mode);
+            dc.clip = result;
         }
 
         /// <summary>
@@ -332,7 +413,7 @@
 
         /// <summary>
         /// Leaving the advanced mode resets the world transform, as GDI requires it to be the
-        /// identity there.
+        /// identity there. Transforms kept by SaveDC are not touched.
         /// </summary>
         public static int SetGraphicsMode(IntPtr hdc, int mode)
         {
@@ -343,8 +424,36 @@
 
         public static bool SetWorldTransform(IntPtr hdc, ref XFORM xform)
         {
-            GetDC(hdc).transform = new Matrix(xform.eM11, xform.eM12, xform.eM21, xform.eM22, xform.eDx, xform.eDy);
-            return true;
+            GetDC(hdc).transform = ToMatrix(xform);
+            return true;
+        }
+
+        /// <summary>
+        /// Composes the world transform with another one. MWT_LEFTMULTIPLY takes points through
+        /// xform first and then through the present transform, MWT_RIGHTMULTIPLY the other way
+        /// round. MWT_IDENTITY ignores xform and removes the transform.
+        /// </summary>
+        public static bool ModifyWorldTransform(IntPtr hdc, ref XFORM xform, int mode)
+        {
+            DC dc = GetDC(hdc);
+            if (mode == (int)WorldTransformMode.MWT_IDENTITY)
+            {
+                dc.transform = null;
+                return true;
+            }
+            bool left = mode == (int)WorldTransformMode.MWT_LEFTMULTIPLY;
+            if (!left && mode != (int)WorldTransformMode.MWT_RIGHTMULTIPLY)
+                return false;
+            Matrix m = ToMatrix(xform);
+            if (dc.transform != null)
+                m.Multiply(dc.transform, left ? MatrixOrder.Append : MatrixOrder.Prepend);
+            dc.transform = m;
+            return true;
+        }
+
+        private static Matrix ToMatrix(XFORM xform)
+        {
+            return new Matrix(xform.eM11, xform.eM12, xform.eM21, xform.eM22, xform.eDx, xform.eDy);
         }
 
         public static bool MoveToEx(IntPtr hdc, int x, int y, ref POINT oldPoint)
@@ -407,6 +516,35 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the context's state and returns its level, counted from 1. Selected
+        /// objects are kept as handles: one deleted in the meantime does not come back.
+        /// </summary>
+        public static int SaveDC(IntPtr hdc)
+        {
+            DC dc = GetDC(hdc);
+            DCState state = new DCState();
+            state.CopyFrom(dc);
+            dc.saved.Add(state);
+            return dc.saved.Count;
+        }
+
+        /// <summary>
+        /// Brings back the state of a level from SaveDC, or with a negative level one counted from
+        /// the latest, which is -1. That state and all kept after it are dropped. Returns false
+        /// and changes nothing when there is no such state.
+        /// </summary>
+        public static bool RestoreDC(IntPtr hdc, int level)
+        {
+            DC dc = GetDC(hdc);
+            int index = level > 0 ? level - 1 : dc.saved.Count + level;
+            if (index < 0 || index >= dc.saved.Count)
+                return false;
+            dc.CopyFrom(dc.saved[index]);
+            dc.saved.RemoveRange(index, dc.saved.Count - index);
+            return true;
+        }
+
+        /// <summary>
         /// Copies from a memory context's bitmap; other sources have nothing to copy here.
         /// </summary>
         public static bool BitBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop)
@@ -439,6 +577,10 @@
 
     public enum RegionType
     {
-        RGN_AND = 1
+        RGN_AND = 1,
+        RGN_OR = 2,
+        RGN_XOR = 3,
+        RGN_DIFF = 4,
+        RGN_COPY = 5
     }
 }
